The line helpers only understand text whose lines end in CR or CRLF. Text that ends its lines with a bare LF, such as a stack trace on a platform whose newline is LF, comes back as one long item, and a line list can only be joined with CRLF. Callers should be able to ask for a lone LF to count as a line end when splitting, and to choose the line break when joining either a string array or a StringCollection. Existing calls must keep giving exactly what they give today, because joined text goes into packets.

SeparateLines folds every CRLF to a single CR and then splits on CR. Its summary states outright that a lone LF does not break a line. That suits text written with Windows line ends, but text that uses only LF contains no CR at all, so the whole text comes back as a single element. The debug client passes an exception's StackTrace to this method, and the runtime separates stack frames with the platform's newline, so where that newline is LF the trace arrives as one item instead of one per frame.

The joining side has the same narrowness. Both forms of CombineLines have CRLF written into them, the array form as the separator given to string.Join and the StringCollection form as a literal appended between items. A caller who splits LF text and wants to put it back together the way it came has to replace line breaks afterwards, which also rewrites any CRLF that happened to sit inside an item.

I don't want to change what the existing signatures do. Packet fields are built from CombineLines, and the receiving side probably relies on CRLF there, so a new default would leak into the packet content. Making a lone LF always break a line would likewise alter results for callers who keep LF inside an entry on purpose. So the behaviour has to be something a caller asks for, and the two-argument split and the one-argument joins become thin calls that supply today's values. I prefer overloads to optional parameters because the existing method signatures then remain in place for assemblies that are already compiled against them.

For splitting, a boolean is enough, since the only open question is whether LF counts. The order of the two replacements matters. CRLF must be folded first, and only then may the remaining LF characters become CR; the other way round, each CRLF would turn into two CRs and produce an empty line after every real one. Folding to CR also means the code after it needs no change: a final LF has already become a CR by the time the RemoveLastEmpty check looks for one, so that option works for LF text too.

For joining, I take the line break as a string instead of a second boolean. The method has no decision to make about it, it merely puts the string between items, and a caller can pass LF or Environment.NewLine as needed. The StringCollection form gets the same parameter as the array form, because its summary promises the same result as the array form and that promise should hold for the chosen break as well.

Take the text "a\nb\r\nc". Today it gives two items, "a\nb" and "c"; with the new option on it gives "a", "b" and "c", and with it off it still gives the two. A less obvious input is "a\r\n\nb", which today gives "a" and "\nb". With the option on, the CRLF and the LF are two separate line ends, so the result is "a", an empty string and "b", which correctly keeps the blank line. Joining "a" and "b" gives "a\r\nb" as before, or "a\nb" when LF is passed.

A null list still gives an empty string in both join forms, whichever break is passed, since the null check stays ahead of the join. Null text passed to SeparateLines still fails on the first Replace as it does now, only one call deeper. Line breaks inside an item are not touched when joining, so a list whose items contain LF does not survive a join with LF followed by a split on LF; I state in the comment that such breaks are kept as they are.

Tests should pin the old overloads against their current results first, including LF staying inside an item. After that they should cover mixed line ends with the option on, the blank line case, a trailing LF with RemoveLastEmpty both on and off, and equal output from the two join forms for the same items and break. The stack trace call only benefits once it asks for the new behaviour, which is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that the debug client uses to identify the process, format packet fields and
  * convert between strings and bytes. Strings become bytes as UTF-16 little-endian or as code page
- * 1252, and line lists are joined with CRLF and split on CR.
+ * 1252. Line lists are joined with CRLF and split on CR by default; on request they are joined
+ * with another line break, and split on a lone LF as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,7 +85,21 @@
         /// </summary>
         public static string[] SeparateLines(string aText, bool RemoveLastEmpty)
         {
+            return SeparateLines(aText, RemoveLastEmpty, false);
+        }
+
+        /// <summary>
+        /// With BreakOnLineFeed a lone LF ends a line just as CR and CRLF do, so "a\nb\r\nc" gives
+        /// "a", "b", "c", and RemoveLastEmpty also drops a final LF. Without it LF stays in the line.
+        /// </summary>
+        public static string[] SeparateLines(string aText, bool RemoveLastEmpty, bool BreakOnLineFeed)
+        {
             aText = aText.Replace("\r\n","\r");
+            if(BreakOnLineFeed)
+            {
+                // Only after CRLF is folded, or each CRLF would count as two line ends.
+                aText = aText.Replace("\n","\r");
+            }
             if(RemoveLastEmpty)
             {
                 if(aText.EndsWith("\r"))
@@ -100,16 +115,32 @@
         /// </summary>
         public static string CombineLines(string[] aLines)
         {
+            return CombineLines(aLines, "\r\n");
+        }
+
+        /// <summary>
+        /// Joins with aLineBreak instead of CRLF. Line breaks inside an item are kept as they are.
+        /// </summary>
+        public static string CombineLines(string[] aLines, string aLineBreak)
+        {
             if(aLines == null)
                 return "";
             else
-                return string.Join("\r\n", aLines);
+                return string.Join(aLineBreak, aLines);
         }
 
         /// <summary>
         /// Gives the same result as the array form: CRLF only between items.
         /// </summary>
         public static String CombineLines(StringCollection aLines)
+        {
+            return CombineLines(aLines, "\r\n");
+        }
+
+        /// <summary>
+        /// Gives the same result as the array form: aLineBreak only between items.
+        /// </summary>
+        public static String CombineLines(StringCollection aLines, string aLineBreak)
         {
             if(aLines == null)
                 return "";
@@ -118,7 +149,7 @@
             {
                 lResult.Append(aLines[i]);
                 if(i < aLines.Count-1 )
-                    lResult.Append("\r\n");
+                    lResult.Append(aLineBreak);
             }
             return lResult.ToString();
         }
